Backgrounds can only be picked through two on/off toggles, one for background 0 and one for background 1. A screen with a single "next background" button cannot use them, and adding a third background to the Morning, AfterNoon and Night lists would mean yet another dedicated callback. I want to step forward and backward through every background those lists share, wrapping at either end, so one or two buttons cover any number of backgrounds. Other parts of the app, such as toggles that should follow the selection, also need a way to be told when the chosen background changes.

Today the saved background choice lives in `BGType`, a static property backed by the "bg_type" preference. It is stored as "BG" followed by a number and parsed back to an int. That int indexes the `Morning`, `AfterNoon` and `Night` lists in `GetSlotTexture`. Apart from the public `BGType` setter itself, the only public ways to change it are `ChangeBG0(bool)` and `ChangeBG1(bool)`. Both are shaped as toggle callbacks, act only when the state is true, and forward a hard-coded 0 or 1 to the private `ChangeBG(int)`. That method stores the value and calls `SlotChanged` to start the cross-fade.

This means the selectable set is fixed at two in code, even though the texture lists are inspector data that can hold more entries. It also means the component works only with a toggle group. A button has no bool to pass and no notion of "the other one", so it cannot use these callbacks. What is missing is a relative move: go to the next background, or the previous one, based on whatever is stored now.

How far that move can go depends on the lists. `GetSlotTexture` indexes all three lists with the same `BGType`, so a background is usable only if every list has an entry at that index. The right bound is therefore the smallest of the three counts, not `Morning.Count` alone. I'll expose it as an instance property, `BGCount`, computed with `Min()` over the three counts. `System.Linq` is already imported, so this needs nothing new. It has to be an instance member because the lists are serialized fields on this component.

For stepping I'll add `NextBG()` and `PreviousBG()` as public parameterless methods, so a UI button can bind them directly. Both delegate to one private helper that takes +1 or -1. The helper computes `((BGType + step) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, and going back from 0 would otherwise give -1. The helper then goes through the existing `ChangeBG(int)`, so storing the value and cross-fading follow the same path the toggles already use.

Two examples with two backgrounds in each list, so `BGCount` is 2. If `BGType` is 1 and `NextBG` runs, the index becomes (2 % 2 + 2) % 2 = 0. "BG0" is written and the fade starts towards background 0. If `BGType` is 0 and `PreviousBG` runs, the index becomes (-1 % 2 + 2) % 2 = (-1 + 2) % 2 = 1, and "BG1" is stored. Under the current code neither move exists. A caller would have to know the current value and pick between `ChangeBG0(true)` and `ChangeBG1(true)` itself.

Edge cases. If any list is empty, `BGCount` is 0 and the modulo would divide by zero. The helper returns early in that case and leaves the stored choice alone. If `BGCount` is 1, the computed index equals the current one. Calling `ChangeBG` anyway would still replay the cross-fade onto the same texture, so the helper also returns when the next index equals the current `BGType`. The same check covers any count whenever the step lands back where it started.

A stored value that is already out of range is a different case. For example, a saved "BG3" with only two backgrounds makes `GetSlotTexture` throw today. The wrap pulls such a value back in: (3 + 1) % 2 = 0. So stepping recovers from it. I am not adding a general clamp to `GetSlotTexture`. That would quietly change what `Start` and the toggles show, and it is a separate concern.

`ChangeBG0` and `ChangeBG1` stay exactly as they are. Scenes probably wire toggles to them by name, and their on-state-only behaviour is documented in a comment that remains true. The `BGType` getter and setter keep the "BG" plus number format, so saved preferences from earlier runs read the same way. The character code reads `BackgroundImage.BGType` to pick voice lines, and it keeps getting the stored value unchanged. Because it reads the property on demand, it will see the new value after a step with no extra work.

Stepping does create one new problem. A toggle group showing background 0 and 1 is not updated when a button moves the selection, so the toggles drift out of sync. This component cannot drive those toggles itself, since it knows nothing about them. The reasonable answer is to announce the change. I'll add a static event, `BGChanged`, carrying the new index. It is static because `BGType` is static and listeners may not hold a reference to the component. `ChangeBG` raises it right after storing the value. That covers every path through `ChangeBG` at once: both toggle callbacks and both step methods.

The event is raised with a copied local and a null check rather than the null-conditional operator, in case the project's compiler level is older. Raising it before `SlotChanged` means listeners see the new `BGType` while the fade is just starting, which is what a UI refresh wants. One side effect is that the toggles will now raise the event too. Since the event is new, no existing listener can be surprised by it.

The doc comment on `BGType` currently says the value must exist in all three lists. That is still true. I'll add that the step methods keep it below `BGCount`, so readers know where the bound comes from. The comment inside `ChangeBG` about the unused slot argument stays accurate, because the call to `SlotChanged` does not change.

A test should pin down the wrap in both directions at count 2 (1→0 on next, 0→1 on previous). It should check that a count of 1 or 0 leaves "bg_type" untouched and raises no event. It should check that an out-of-range stored value steps back into range. And it should check that `BGChanged` fires exactly once per actual change, with the new index, from both a toggle callback and a step method.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Stored as "BG" plus a number, so "BG1" reads as 1. "BG0" is written on the first read. The
     /// value indexes the Morning, AfterNoon and Night lists, and each must have that entry.
+    /// NextBG and PreviousBG keep it below BGCount, wrapping around at either end.
     /// </summary>
     public static int BGType
     {
@@ -31,6 +32,22 @@
         set
         {
             PlayerPrefs.SetString("bg_type", "BG" + value);
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new BGType whenever a background is chosen, so other views can follow it.
+    /// </summary>
+    public static event Action<int> BGChanged;
+
+    /// <summary>
+    /// Number of backgrounds that every time slot has a texture for.
+    /// </summary>
+    public int BGCount
+    {
+        get
+        {
+            return new[] { this.Morning.Count, this.AfterNoon.Count, this.Night.Count }.Min();
         }
     }
 
@@ -58,6 +75,11 @@
     private void ChangeBG(int n)
     {
         BGType = n;
+        var handler = BGChanged;
+        if (handler != null)
+        {
+            handler(n);
+        }
         // The slot argument is never read; the texture always comes from the clock's current slot.
         SlotChanged(Clock.Slot.MORNING);
     }
@@ -78,6 +100,41 @@
         {
             ChangeBG(1);
         }
+    }
+
+    /// <summary>
+    /// Switches to the following background, going back to the first after the last one.
+    /// </summary>
+    public void NextBG()
+    {
+        StepBG(1);
+    }
+
+    /// <summary>
+    /// Switches to the preceding background, going to the last before the first one.
+    /// </summary>
+    public void PreviousBG()
+    {
+        StepBG(-1);
+    }
+
+    private void StepBG(int step)
+    {
+        var count = BGCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var current = BGType;
+        // % keeps the sign of the left side in C#, so add count again to wrap negatives.
+        var next = ((current + step) % count + count) % count;
+        if (next == current)
+        {
+            return;
+        }
+
+        ChangeBG(next);
     }
 
     private void SlotChanged(Clock.Slot slot)
